The frame skip test in PreviewTests can fail when nothing is wrong with playback. It sleeps for 200 ms and trusts that the pause was about that long. On a busy machine the pause can run well over. The 25 % run can then take a second step where exactly one is expected, and the full-speed run can pass the end of the short tray and miss its "at least 4" check. A slow machine should not look like a playback fault. Keep both expectations as strict as they are, and if no usable pause can be had, let the failure say so.

The test turns FrameSkip on, starts playback, sleeps 200 ms and calls Tick once. At 24 fps that pause is worth 4.8 frames at full speed and 1.2 frames at 25 %, hence the two checks: Frame at least 4, then Frame equal to 1. Thread.Sleep promises roughly a minimum and no maximum, and the present comment admits as much when it explains the "at least". The first check allows for a long sleep only in appearance, and the second does not allow for it at all.

Take a pause that comes out at 350 ms. At 25 % the speed is 6 frames a second, so 350 ms is 2.1 frames; playback rightly moves two steps and Assert.Equal(1, fr.ViewPoint.Frame) fails. At 100 % the same pause is 8.4 frames. The tray is 8 frames long, and playback probably loops as frame stepping does, so the view lands on frame 0 and the "at least 4" check fails too. In both cases the playback code did what it should and only the assumption about the pause was wrong.

Both limits fall at the same time: 8 frames at 24 fps and 2 frames at 6 a second are each 333 ms. One upper bound on the pause therefore serves both runs. I choose 300 ms, which is 7.2 frames at full speed and 1.8 at a quarter. That leaves some room for a clock inside Preview that is coarser than mine, and still gives a normal 200 ms sleep 100 ms of slack. It assumes that part frames are dropped, which the wording "1.2 frames, so one step" suggests; that still has to be checked against Preview.

I considered working out the expected frame from the measured time and comparing against a range. That would turn the exact 1 into something softer, and it would copy the rounding rule of the code under test into the test. Lengthening the tray would cure only the full-speed run. Widening the second check to 1 or 2 would let a wrong speed factor through. Measuring the pause and replaying a run that took too long keeps both expectations exactly as they are, so I prefer that.

The measurement has to cover everything Preview might count. I start a Stopwatch before the start handler is called and stop it after Tick returns, so its reading should be no shorter than the time playback has to catch up with. It may be somewhat longer, for instance when the first handler call is slow, but that only costs a needless replay and never lets an overlong run through. The lower side needs no guard: 4 frames take about 167 ms, well under the requested 200.

A replay must begin at frame 0 again. The helper reads the frame into an int before it presses Start a second time, so the value is fixed whatever stopping does, and then clicks content frame 0 only when the run is discarded. The first run, when it is good at once, thus still starts without any click, as it does now. The second run keeps its own click in the test, and its playback is now switched off by the helper instead of being left running when the test ends.

Replays need an end, or a badly overloaded machine would hang the suite. Ten tries take a little over three seconds if each pause only just overruns, and longer if the overruns are worse. After the tenth overlong run an assertion fails with a message about the pause, so whoever reads the result sees that timing is the trouble and does not go looking in Preview.

What the test pins down is unchanged: catching up by at least 4 frames at full speed and by exactly one at 25 %. A playback that ignored ViewSpeed would still reach at least 4 on the second run and fail, and one that moved a single frame per tick would still fail the first. With a 350 ms pause the run is now thrown away and repeated, while an ordinary 205 ms pause gives 4.9 and 1.2 frames and passes on the first try.

@@ -7,6 +7,7 @@
  * static settings it changed and stops any playback.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         readonly IceForm form;
         readonly Freezer fr;
 
+        // For the test that runs against the clock. At 24 fps the 8 frames of the tray at 100 %
+        // and a second step at 25 % both take 333 ms, so a pause under the limit reaches neither.
+        const int PauseMs = 200;
+        const int PauseLimitMs = 300;
+        const int PauseTries = 10;
+
         public PreviewTests()
         {
             IceParam.FrameSkip = false;
@@ -89,6 +96,30 @@
 
         void Tick() { Preview.timerShow_Tick(null, EventArgs.Empty); }
 
+        /// <summary>
+        /// Plays from frame 0, where the view must stand, for PauseMs by the clock and gives the
+        /// frame that one tick then reaches. A run that took too long is played again.
+        /// </summary>
+        int FrameAfterPause()
+        {
+            for (int i = 1; ; i++)
+            {
+                // The watch spans the start and the tick, so it reads no less than the time
+                // playback has to catch up with.
+                var watch = Stopwatch.StartNew();
+                Handler("tcStart_MouseDown");
+                Thread.Sleep(PauseMs);
+                Tick();
+                watch.Stop();
+                int frame = fr.ViewPoint.Frame;
+                Handler("tcStart_MouseDown");
+                if (watch.ElapsedMilliseconds < PauseLimitMs) return frame;
+
+                Assert.True(i < PauseTries, "Every pause ran too long to check frame skipping.");
+                ClickContent(0, 0);
+            }
+        }
+
         [Fact]
         public void FrameAndCubeKeysMoveTheViewPoint()
         {
@@ -225,21 +256,15 @@
         {
             // 24 fps: a 200 ms pause is at least 4 frames at 100 %, and 1 frame at 25 %.
             IceParam.FrameSkip = true;
-            Handler("tcStart_MouseDown");
-            Thread.Sleep(200);
-            Tick();
-            // The check is "at least" because Sleep can run longer than 200 ms.
-            Assert.True(fr.ViewPoint.Frame >= 4);
-
-            Handler("tcStart_MouseDown");
+            // The check is "at least" because Sleep can run longer than 200 ms; the pause limit
+            // keeps the run from passing the end of the tray.
+            Assert.True(FrameAfterPause() >= 4);
+
             IceParam.ViewSpeed = 25;
             // Back to frame 0 so the second run counts from zero: 0.2 s at 24 fps and 25 % is 1.2
-            // frames, so one step.
+            // frames, so one step, and still one (1.8 frames) at the pause limit.
             ClickContent(0, 0);
-            Handler("tcStart_MouseDown");
-            Thread.Sleep(200);
-            Tick();
-            Assert.Equal(1, fr.ViewPoint.Frame);
+            Assert.Equal(1, FrameAfterPause());
         }
     }
 }
